When the ChildCommunityList built by this cmdlet fails validation, the exception that finally stops it carries no text of its own. A script that catches it, or that silences the non-terminating errors, learns neither which object was rejected nor why. That hurts most when a script builds many of these objects in a loop.

The final exception should identify the object by its Id, or by its display name if there is no Id, and give the number of failures and each failure's message. Its type, the separate error records and the success path should stay as they are.

After filling the object, ProcessRecord calls Validate, and if any result comes back it writes one error record per result and then executes `throw new System.ArgumentException()`. The records carry the useful text, because each wraps `vr.ErrorMessage`. The exception that ends the record carries nothing, so its message is the stock .NET one, in English "Value does not fall within the expected range." That sentence is also misleading, since a failed rule may have nothing to do with a range.

This matters because the two channels reach different readers. Someone at a console sees the records and can work it out. A script with a try/catch block gets the thrown exception in the catch, and under a preference that silences non-terminating errors it is the only thing left. So the one object that reliably reaches error-handling code is the one that says least. It also does not say which object was being built, which is the first question when the cmdlet is called repeatedly with different values.

I want the exception to stand on its own: a name for the object, a count, and the messages in the order validation gave them. The cmdlet already has Id and DisplayName properties, so I can name the object with what the caller supplied. Id comes first because it is probably the more precise of the two; DisplayName is the fallback. When both are null or blank, the text just says ChildCommunityList, which is still better than empty quotes.

Take an Id of cl-1 and two failures whose messages are "A is required" and "B is too long". Today two records appear and the exception then reads "Value does not fall within the expected range." With the new lines the same two records appear and the exception reads "ChildCommunityList with Id 'cl-1' failed validation, 2 error(s): [1] A is required; [2] B is too long". With no Id, a DisplayName of Edge and only the first failure, it reads "ChildCommunityList with DisplayName 'Edge' failed validation, 1 error(s): [1] A is required".

The results need some care. Validate hands back an IEnumerable, and the present code walks it once for `Any()` and again in the foreach. If that sequence is lazy, which is probably so but has to be checked in the model library, the rules run again on each walk, and composing the message would add yet another. I therefore read it into a list once and let the check, the records and the message share it. The null-conditional call keeps a null return counting as success, and an empty list still falls through to WriteObject.

I considered dropping the records and putting everything into the exception, but existing scripts may read the error stream, so the records stay with their text, category and target. I also considered ThrowTerminatingError, which would let me choose an error id and category for the final error. That would change more of what callers observe than the problem requires; keeping a thrown ArgumentException means a catch on that type behaves as before and only the message differs.

Two edges remain. A result whose ErrorMessage is null or blank would leave a bare number in the summary, so that entry reads "no message given" and the count still matches. And when the caller runs with ErrorAction Stop, the first WriteError already ends the call, so the summary is never reached and only the first failure is seen. That is how the preference works today, and I leave it alone. The comment about the bare exception stops being true and has to be reworded, and the header should mention the failure path.

Tests should pin the exception message for an object with an Id, with only a DisplayName, and with neither, and should check that two failures give two records plus one ArgumentException listing both in order. A blank message deserves a case, as does a valid object, which must still be written with no error. If the validation results can be faked, a sequence that counts its enumerations would show it is read only once.

@@ -3,7 +3,8 @@
  * Every property setter stores its value and raises a paired Specified flag. ProcessRecord reads
  * those flags, so only the parameters the caller actually bound are copied onto a new object. That
  * object is then checked by its own Validate method and is written out only when no validation
- * result comes back.
+ * result comes back. Otherwise every result is reported as an error, and the cmdlet stops with an
+ * exception that names the object and repeats the failures.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -147,6 +148,33 @@
             set { _CommunityList = value; _CommunityListSpecified = true;}
         }
 
+        // Names the object in error text by what the caller passed: the Id if it holds any text,
+        // then the DisplayName, and the type alone when neither does.
+        private string DescribeObject()
+        {
+            if (!string.IsNullOrWhiteSpace(Id))
+            {
+                return "ChildCommunityList with Id '" + Id + "'";
+            }
+
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return "ChildCommunityList with DisplayName '" + DisplayName + "'";
+            }
+
+            return "ChildCommunityList";
+        }
+
+        // Builds the text of the final exception: the object, the number of failures and every
+        // message, numbered in the order validation returned them.
+        private string DescribeFailures(List<IValidationResult> failures)
+        {
+            IEnumerable<string> messages = failures.Select((vr, i) =>
+                "[" + (i + 1) + "] " + (string.IsNullOrWhiteSpace(vr.ErrorMessage) ? "no message given" : vr.ErrorMessage));
+
+            return DescribeObject() + " failed validation, " + failures.Count + " error(s): " + string.Join("; ", messages);
+        }
+
         // Called by PowerShell for each input record. Each call builds, fills and validates its
         // own object, then either writes it or reports errors and throws.
         protected override void ProcessRecord()
@@ -216,21 +244,25 @@
 
             // Runs after every bound value is copied, so validation sees the finished object.
             IEnumerable<IValidationResult> validationResults = resultObject.Validate();
+            // Read once into a list, so the check, the error records and the exception text all
+            // work from the same results.
+            List<IValidationResult> failures = validationResults?.ToList();
             // A null result and an empty sequence both count as success. For example, two failed
             // rules yield two results, so two error records are written and then the exception is
             // thrown.
-            if (validationResults != null && validationResults.Any())
-            {
-                foreach(IValidationResult vr in validationResults)
+            if (failures != null && failures.Count > 0)
+            {
+                foreach(IValidationResult vr in failures)
                 {
                     // Each failure becomes a non-terminating error with category InvalidArgument
                     // and the validation result as its target object, so all problems are
                     // reported, not only the first.
                     WriteError(new ErrorRecord(new System.ArgumentException(vr.ErrorMessage), "", ErrorCategory.InvalidArgument, vr));
                 }
-                // The bare exception then ends the record, so an object that failed validation
-                // never reaches WriteObject.
-                throw new System.ArgumentException();
+                // The exception then ends the record, so an object that failed validation never
+                // reaches WriteObject. It repeats the failures because a caller that catches it
+                // may not have seen the error records.
+                throw new System.ArgumentException(DescribeFailures(failures));
             }
 
             WriteObject(resultObject);
